The animal album decides what a page looks like in three separate places: on opening, on going back a page and on going forward. Each one works out for itself which arrows are visible, which names appear and whether a slot shows the picture or the silhouette, and each repeats the number of the last page. A change to the album's paging has to be made three times, and one missed copy would make a page look different depending on how it was reached. These rules should live in one place, with everything the player sees and every existing call staying exactly as it is.

The animal album has three ways to arrive at a page: MapaAktivirajPrikazZivotinja opens it on page 0, PrikazZivotinjaPrevious steps back and PrikazZivotinjaNext steps forward. After settling aktivnaStranicaZivotinje, all three do the same job. They set the two arrows, fill the name labels and walk every animal to switch its picture and silhouette on or off. That job is written out in full in each method.

The copies agree today, so nothing is visibly broken. The trouble is that they agree only by care. The last page appears as a bare 9 in the opening method, again in the backward method, and twice in the forward method, once for the step and once for the arrow. If the album grows or shrinks by a page, all of those have to move together, and nothing ties them to each other.

The copies have already drifted in spelling. The opening method asks whether the page is greater than 0 and less than 9, while the other two ask whether it equals 0 or equals 9. For pages 0 to 9 these give the same answers, but a reader has to work that out before trusting it. The order differs as well: the opening method fills the names before touching the arrows, and the paging methods do it afterwards.

What I want is one private method that draws whatever page is current, and three callers that only decide which page that is. The natural cut is right after the page number is settled, because from there on none of the three methods needs to know how it got there. Opening also has work of its own: loading the found flags, and turning on the backdrop, the back button and the name strip. That stays where it is.

I consider a single method that takes a step of minus one, zero or plus one and covers opening too. I don't like it. Opening is not a step, it needs the player index and a file read, and the two paging methods are already called by name when button 1 or 2 is pressed. Keeping those names and signatures and thinning their bodies is simpler and asks nothing of the callers.

For the last page I use a private constant holding 9. It is tempting to derive it from UKUPAN_BROJ_SVIH_ZIVOTINJA divided by BROJ_ZIVOTINJA_PO_STRANICI, but that is the same only if the two values describe exactly ten pages, and that still has to be checked where they are declared. A named 9 keeps the present limit for certain and still leaves a single number to change.

For the arrows I keep the inequality form from the opening method. The previous arrow is active when the page is above 0 and the next arrow when it is below the last page. Each condition goes straight into SetActive, which replaces an if and else pair whose branches differ only in true and false.

The item loop can shrink the same way. Today there are three outcomes: picture only for a found animal on the page, silhouette only for a missing animal on the page, and neither for an animal off the page. With one local boolean saying whether index i lies on the page, the picture is active when that holds and the animal is found, and the silhouette when that holds and it is not found. The window keeps its bounds, inclusive at page * BROJ_ZIVOTINJA_PO_STRANICI and exclusive at the start of the following page. Because && short-circuits, zivotinjaJeNadjena is still read only for animals on the page, as it is now.

Take the album on page 8 with a press of next. Under the present lines the page becomes 9, the next arrow is switched off because the page equals 9, the previous arrow is switched on because it is not 0, the names are filled and the loop shows the last window. Under the new lines the page becomes 9, 9 > 0 switches the previous arrow on, 9 < 9 is false and switches the next arrow off, and the same names and window follow.

Opening gives the other end. The page is 0, so today the previous arrow goes off and the next arrow comes on. In the shared method 0 > 0 is false and 0 < 9 is true, which is the same pair. If animal 0 is found, its picture gets true and its silhouette false, both before and after; if it is missing, the two values swap. An animal outside the first window gets false twice either way.

The limits deserve a look too. Pressing previous on page 0 leaves the page alone but still refreshes everything, and the same goes for next on page 9. I keep the refresh unconditional, so such a call still puts the arrows and items into their proper state and does not silently do nothing.

Order matters in one spot. Opening must load the found flags before the page is drawn, since names, pictures and silhouettes all depend on them. I call the shared method directly after the load, which is where the names are filled now, and switch on the backdrop, back button and strip after it. Within the shared method the names come first, as on opening. For the paging methods that means names before arrows instead of after, but it all happens inside one call, so no frame is drawn in between and the player sees no difference.

Two comments become wrong if left as they are. The one on the opening method explains its own tests against 0 and 9, and the one on the backward method points to a window test in the opening method that will no longer be there. Both should point to the shared refresh. The comment on the forward method says it stops at 9 and otherwise does the same refresh as going back, and that remains true. I leave the ship album out: its paging has its own page field and limits, and pulling it in would probably mean reaching into code outside this album.

A test should pin equivalence by route: reach a middle page by going forward and then by going back, and compare the active state of both arrows and of every picture and silhouette. It should also check page 0 after opening, page 9 after enough forward steps, one more press at each end, and a page holding both found and missing animals, where exactly one of the two objects per slot is active. These need real GameObjects, so they probably belong in a test that runs inside the engine or against stand-ins for its types.

@@ -18,6 +18,12 @@
 
 public partial class Level13 : MonoBehaviour {
 
+	/// <summary>
+	/// Zero-based number of the last animal album page; PrikazZivotinjaNext stops here and the next
+	/// arrow is hidden on it.
+	/// </summary>
+	private const int POSLEDNJA_STRANICA_ZIVOTINJA = 9;
+
 	
 	
 
@@ -240,52 +246,18 @@
 
 	/// <summary>
 	/// Opens the animal album on page 0 for the given player index. The found flags must be loaded
-	/// before PostaviImenaZivotinja runs, since names are shown only for found animals. With the
-	/// page reset to 0, the previous arrow ends hidden and the next arrow shown; the tests against
-	/// 0 and 9 follow the same rules as Previous and Next, where 9 is the last page.
+	/// before the page is drawn, since names, pictures and silhouettes all depend on them. The
+	/// arrows, names and items come from PrikaziStranicuZivotinja, the same refresh that Previous
+	/// and Next use; only the backdrop, back button and name strip are switched on here.
 	/// </summary>
 	public void MapaAktivirajPrikazZivotinja(int indexAktivnogIgraca){
 		aktivnaStranicaZivotinje = 0;
 		PostaviKojeSuZivotinjeNadjene(indexAktivnogIgraca);
-		PostaviImenaZivotinja();
+		PrikaziStranicuZivotinja();
 		
 		podlogaZaPrikazZivotinja.SetActive(true);
-		if (aktivnaStranicaZivotinje > 0){
-			zivotinjeStrelicaPrevious.SetActive(true);
-		}
-		else {
-			zivotinjeStrelicaPrevious.SetActive(false);
-		}
-		if (aktivnaStranicaZivotinje < 9){
-			zivotinjeStrelicaNext.SetActive(true);
-		}
-		else {
-			zivotinjeStrelicaNext.SetActive(false);
-		}
 		zivotinjeBack.SetActive(true);
 		slikaZaIspisImenaZivotinja.SetActive(true);
-
-		// Only indices in the current page window, from page * BROJ_ZIVOTINJA_PO_STRANICI up to
-		// but not including (page + 1) * BROJ_ZIVOTINJA_PO_STRANICI, are shown: the picture when
-		// the animal is found, the silhouette when it is not. Every other animal has both objects
-		// hidden, so each visible slot has exactly one of the two active.
-		for (int i = 0; i < UKUPAN_BROJ_SVIH_ZIVOTINJA; i++){
-			if ( ((i >= aktivnaStranicaZivotinje * BROJ_ZIVOTINJA_PO_STRANICI) && (i < ((aktivnaStranicaZivotinje + 1) * BROJ_ZIVOTINJA_PO_STRANICI)) ) ){
-				if (zivotinjaJeNadjena[i]){
-					zivotinjeAlbum[i].SetActive(true);
-					zivotinjeAlbumSilueta[i].SetActive(false);
-				}
-				else{
-					zivotinjeAlbum[i].SetActive(false);
-					zivotinjeAlbumSilueta[i].SetActive(true);
-				}
-
-			}
-			else{
-				zivotinjeAlbum[i].SetActive(false);
-				zivotinjeAlbumSilueta[i].SetActive(false);
-			}
-		}
 	}
 
 	/// <summary>
@@ -374,6 +346,30 @@
 	}
 
 	/// <summary>
+	/// Draws the current animal album page: the name labels, the two arrows and the items. The
+	/// previous arrow is hidden on page 0 and the next arrow on the last page. Opening the album
+	/// and both paging methods end up here, so a page looks the same however it was reached.
+	/// </summary>
+	private void PrikaziStranicuZivotinja(){
+		PostaviImenaZivotinja();
+
+		zivotinjeStrelicaPrevious.SetActive(aktivnaStranicaZivotinje > 0);
+		zivotinjeStrelicaNext.SetActive(aktivnaStranicaZivotinje < POSLEDNJA_STRANICA_ZIVOTINJA);
+
+		// Only indices in the current page window, from page * BROJ_ZIVOTINJA_PO_STRANICI up to
+		// but not including (page + 1) * BROJ_ZIVOTINJA_PO_STRANICI, are shown: the picture when
+		// the animal is found, the silhouette when it is not. Every other animal has both objects
+		// hidden, so each visible slot has exactly one of the two active.
+		int prvaNaStranici = aktivnaStranicaZivotinje * BROJ_ZIVOTINJA_PO_STRANICI;
+		int prvaNaSledecoj = (aktivnaStranicaZivotinje + 1) * BROJ_ZIVOTINJA_PO_STRANICI;
+		for (int i = 0; i < UKUPAN_BROJ_SVIH_ZIVOTINJA; i++){
+			bool naStranici = (i >= prvaNaStranici) && (i < prvaNaSledecoj);
+			zivotinjeAlbum[i].SetActive(naStranici && zivotinjaJeNadjena[i]);
+			zivotinjeAlbumSilueta[i].SetActive(naStranici && !zivotinjaJeNadjena[i]);
+		}
+	}
+
+	/// <summary>
 	/// Estimates a horizontal text scale for a name: its length times PROSECNA_SIRINA_SLOVA is the
 	/// estimated width. When that exceeds SIRINA_ZA_ISPIS_IMENA_ZIVOTINJE, the scale is available
 	/// width over estimated width; otherwise it is a fixed 0.9. With, say, a letter width of 10 and
@@ -396,46 +392,15 @@
 	}
 
 	/// <summary>
-	/// Moves the animal album back one page, never below 0, then sets the arrows for the new page:
-	/// previous is hidden on page 0 and next on page 9. The names are rebuilt, and the same page
-	/// window test as in MapaAktivirajPrikazZivotinja decides which pictures and silhouettes are
-	/// active.
+	/// Moves the animal album back one page, never below 0, then redraws the page through
+	/// PrikaziStranicuZivotinja. The redraw also runs when the page was already 0.
 	/// </summary>
 	public void PrikazZivotinjaPrevious(){
 		
 		if (aktivnaStranicaZivotinje > 0){
 			aktivnaStranicaZivotinje--;
 		}
-		if (aktivnaStranicaZivotinje == 0){
-			zivotinjeStrelicaPrevious.SetActive(false);
-		}
-		else{
-			zivotinjeStrelicaPrevious.SetActive(true);
-		}
-		if (aktivnaStranicaZivotinje == 9){
-			zivotinjeStrelicaNext.SetActive(false);
-		}
-		else{
-			zivotinjeStrelicaNext.SetActive(true);
-		}
-		PostaviImenaZivotinja ();
-		
-		for (int i = 0; i < UKUPAN_BROJ_SVIH_ZIVOTINJA; i++){
-			if ( ((i >= aktivnaStranicaZivotinje * BROJ_ZIVOTINJA_PO_STRANICI) && (i < ((aktivnaStranicaZivotinje + 1) * BROJ_ZIVOTINJA_PO_STRANICI)) ) ){
-				if (zivotinjaJeNadjena[i]){
-					zivotinjeAlbum[i].SetActive(true);
-					zivotinjeAlbumSilueta[i].SetActive(false);
-				}
-				else{
-					zivotinjeAlbum[i].SetActive(false);
-					zivotinjeAlbumSilueta[i].SetActive(true);
-				}
-			}
-			else{
-				zivotinjeAlbum[i].SetActive(false);
-				zivotinjeAlbumSilueta[i].SetActive(false);
-			}
-		}
+		PrikaziStranicuZivotinja();
 	}
 
 	/// <summary>
@@ -443,39 +408,10 @@
 	/// PrikazZivotinjaPrevious; for example, from page 8 it lands on 9 and hides the next arrow.
 	/// </summary>
 	public void PrikazZivotinjaNext(){
-		if (aktivnaStranicaZivotinje < 9){
+		if (aktivnaStranicaZivotinje < POSLEDNJA_STRANICA_ZIVOTINJA){
 			aktivnaStranicaZivotinje++;
 		}
-		if (aktivnaStranicaZivotinje == 9){
-			zivotinjeStrelicaNext.SetActive(false);
-		}
-		else{
-			zivotinjeStrelicaNext.SetActive(true);
-		}
-		if (aktivnaStranicaZivotinje == 0){
-			zivotinjeStrelicaPrevious.SetActive(false);
-		}
-		else{
-			zivotinjeStrelicaPrevious.SetActive(true);
-		}
-		PostaviImenaZivotinja();
-		
-		for (int i = 0; i < UKUPAN_BROJ_SVIH_ZIVOTINJA; i++){
-			if ( ((i >= aktivnaStranicaZivotinje * BROJ_ZIVOTINJA_PO_STRANICI) && (i < ((aktivnaStranicaZivotinje + 1) * BROJ_ZIVOTINJA_PO_STRANICI)) ) ){
-				if (zivotinjaJeNadjena[i]){
-					zivotinjeAlbum[i].SetActive(true);
-					zivotinjeAlbumSilueta[i].SetActive(false);
-				}
-				else{
-					zivotinjeAlbum[i].SetActive(false);
-					zivotinjeAlbumSilueta[i].SetActive(true);
-				}
-			}
-			else{
-				zivotinjeAlbum[i].SetActive(false);
-				zivotinjeAlbumSilueta[i].SetActive(false);
-			}
-		}
+		PrikaziStranicuZivotinja();
 	}
 
 	/// <summary>
